Preparing the popup's first view is more roundabout than it should be. The same two visibility settings are spelled out twice with opposite values, and the run-once flag is checked in one method but set in another. Make this setup simpler to follow, with no change in behaviour.

When a state arrives, ChangePageState checks _isInitialViewPrepared, calls PrepareViews if it is still false, and then calls AnimateStateChange. PrepareViews branches on ArrivalInfoPopupState.ArrivalAreas and assigns IsVisible on AreaComponent and DetailsComponent in each branch, the second pair being the exact inverse of the first. It also sets the flag at the end. So one rule, that exactly one component starts visible, takes four assignments, and nothing in the structure stops the two branches from drifting apart. The run-once logic is split as well: someone reading the check in ChangePageState has to open PrepareViews to learn where the flag flips.

I compute the comparison once into a local and assign it to AreaComponent and its negation to DetailsComponent, which makes the inverse relation explicit. The flag assignment moves next to its check, straight after the PrepareViews call, so PrepareViews deals only with visibility. Moving the check into PrepareViews would also put the flag in one place, but then the method would sometimes do nothing despite its name, and the comment explaining why the first state is special belongs with the condition. Inlining everything into ChangePageState would mix view details into a method that otherwise reads as a short sequence.

With ArrivalAreas as the first state, the present branches give AreaComponent true and DetailsComponent false; the local is true, so the new assignments give the same. With ArrivalDetails, both forms give false and true. Any other value still counts as showing details, because the comparison is still against ArrivalAreas, and I keep that statement in the summary. The order also holds: the area is assigned first, then the details, then the flag, all before AnimateStateChange.

If PrepareViews throws, the flag stays false, as it does today. PrepareViews is private, so the container registration of ArrivalInfoPopup is unaffected. A test should pin the starting visibility for each state and that a second state does not run the preparation again.

@@ -91,6 +91,7 @@
         if (!_isInitialViewPrepared)
         {
             PrepareViews(state);
+            _isInitialViewPrepared = true;
         }
 
         AnimateStateChange(state);
@@ -242,22 +243,15 @@
     }
     
     /// <summary>
-    /// Any state other than ArrivalAreas is treated as showing the details.
+    /// Shows one of the two components and hides the other. Any state other than ArrivalAreas is
+    /// treated as showing the details.
     /// </summary>
     private void PrepareViews(ArrivalInfoPopupState state)
     {
-        if (state == ArrivalInfoPopupState.ArrivalAreas)
-        {
-            AreaComponent.IsVisible = true;
-            DetailsComponent.IsVisible = false;
-        }
-        else
-        {
-            AreaComponent.IsVisible = false;
-            DetailsComponent.IsVisible = true;
-        }
-
-        _isInitialViewPrepared = true;
+        var areasVisible = state == ArrivalInfoPopupState.ArrivalAreas;
+
+        AreaComponent.IsVisible = areasVisible;
+        DetailsComponent.IsVisible = !areasVisible;
     }
     
     /// <summary>
